A lesson can only coach one weak sound at a time. WeakestIPAforWord publishes the lowest-scoring sound of the last word and forgets the others, and calling it again before new scores arrive gives the same sound. WeakestIPAOverall likewise only ever offers the first entry of the weak list. Learners with several weak sounds never hear about the rest.

Action lists should be able to call NextWeakIPAforWord and NextWeakIPAOverall to move on to the next weak sound, with choice id 1 when there is one and 0 when none remain. Existing calls must publish what they do today; extra debug output for undeclared sounds is acceptable.

WeakestIPAforWord sorts the cloned phoneme list by score and walks it upwards. The first item that scores below wordScoreHigh and has an entry in cs_ipaChart is published through SetSingleSoundData, the choice id becomes 1, and the loop breaks. Everything after that break is lost, although the sorted list at that moment already holds the whole answer: every other sound the learner got wrong, in the order worth teaching.

WeakestIPAOverall has the same shape in a simpler form. It asks Data for the weak list, uses ipas[0] for both the icon path and the choice variable, and drops the list. The rest of the entries serve no purpose in that method, so a lesson built around overall weaknesses has one subject and no way to reach the second.

An action list cannot work around this by calling the same method again. Both methods start from scratch each time and take the front item, so unless the underlying scores have changed, the second call returns what the first one did. What is missing is memory between calls, and this class is the natural holder for it, since it already keeps state such as correctAnswerId from one call to a later one.

Take a word scored dh 35, ae 62 and t 90, with wordScoreHigh at 80. Today WeakestIPAforWord publishes dh with choice id 1, and a repeat publishes dh again. With the new code the first call still publishes dh with choice id 1, but ae stays queued. NextWeakIPAforWord then publishes ae with choice id 1, and one more call sets the choice id to 0. The t never enters the queue because 90 is not below 80.

I considered recomputing on demand, keeping only an index and re-reading the phoneme list from the voice module for every step. That looks lighter but is fragile. Between two explanations a lesson will probably have the learner practise something through the same voice module, and then CloneCharaList would probably describe the practice word instead of the original one. An index into a list that has changed underneath is worse than useless, so I take a snapshot of the codes when the walk starts.

For the same reason I do not clear the queue when the voice module loads another word. Doing so would cut the walk short in exactly the flow it is meant for. The rule is simpler: only a new WeakestIPAforWord call replaces the word queue, and only a new WeakestIPAOverall call replaces the overall one. The two are separate fields, so a lesson can pause an overall review, deal with one word, and return to the review where it stopped.

Another option is an optional count or skip argument on the existing methods. Changing the signature of something that scene data or action lists may bind to by name and parameters is a risk I would rather not take. Separate parameterless public methods leave the existing ones exactly as they are called now, and the names say which walk they continue. Since lesson authors have to call them, those two names are part of the request itself.

Repeated sounds need care. A word can contain the same phoneme twice, and with a break after the first hit that never mattered. Once I keep going, t 30, eh 50, t 60 would teach t twice. So a code is only queued if it is not already waiting, and because the items arrive in ascending order, the place it keeps is that of its lowest score. That word gives t, then eh, then nothing. Queue.Contains is a linear scan, which is fine for the handful of phonemes in a word.

For a single call the outcome stays as it is. The sort is the same OrderBy on score, which is stable, so ties resolve as before, and the test for a qualifying sound is the same pair of conditions. WeakestIPAforWord fills the queue and then hands over to NextWeakIPAforWord, which publishes the front item or sets the choice id to 0. The empty phoneme list needs no branch of its own any more: nothing is queued, so the result is 0, the same value as now. The paused variable is still set to false in every case.

One side effect is visible in the console. The message about an undeclared sound is currently written only for items met before the break. Since the whole list is now scanned, an undeclared sound that scores higher than the first weak one is reported too. I regard that as harmless and even useful, because the message exists to point out missing chart entries, and it does not influence what gets published.

For the overall walk, posting the icon and setting the choice variable move into a small private method, PostSoundIcon, which both the opening call and NextWeakIPAOverall use. The picture still goes out from speaker 1 and the chat is still refreshed, so each step looks the same to the learner. WeakestIPAOverall still reads ipas[0] directly, which means an empty weak list fails as it does now; whether Data can ever return one has to be checked separately, and I am not changing that here.

NextWeakIPAOverall does need to report whether anything is left, so it sets the choice id to 1 or 0, matching the word version. The opening call does not touch the choice id today and I keep it that way, since a list may be holding a value there. The overall calls also leave the paused variable alone, and I state that in the comment, because the word version behaves differently and an author could otherwise assume they match. With a weak list of th, ae, sh, the icons appear in that order over three calls and the fourth gives 0 without posting anything.

Following up with an explanation fits without further work. IPAExplain reloads sound data for whatever code is in the choice variable, and NextWeakIPAOverall stores its code there just as the opening call does. Only its comment needs to mention the second source. When a walk is exhausted, the choice variable keeps the last sound, so a list should branch on the choice id before asking for an explanation.

Tests should pin the dh, ae, 0 sequence, the repeated phoneme case, and an empty phoneme list giving 0 at once. One more should change the voice module's scores between the first and second step and still expect ae, since that is the reason for the snapshot. For the overall walk I would check the posted pictures and the choice variable step by step, that the last call adds no message, and that starting again resets to the front. Calling either next method before its opener should simply give 0.

@@ -4,7 +4,9 @@
  * the index held in global integer variable 2. The action list then calls the public methods in
  * the AC Calls region. These add messages, pictures or emoji to the store and refresh the view,
  * show or hide the voice module, and write results into global variables the action list reads
- * next. Several of them set the paused global variable to false once their work is done.
+ * next. Several of them set the paused global variable to false once their work is done. The
+ * weak-sound calls also remember the sounds not taught yet, so an action list can step through
+ * them one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,14 @@
         /// </summary>
         private string correctAnswer;
         private int correctAnswerId;
+
+        /// <summary>
+        /// Codes of the weak sounds still waiting to be taught, in teaching order. wordSounds is
+        /// replaced only by WeakestIPAforWord and overallSounds only by WeakestIPAOverall, so
+        /// practising other words in between does not disturb either of them.
+        /// </summary>
+        private Queue<string> wordSounds = new Queue<string>();
+        private Queue<string> overallSounds = new Queue<string>();
 
         private static AIChat instance;
         /// <summary>
@@ -268,40 +278,42 @@
         /// that is in cs_ipaChart and scores below wordScoreHigh, stores its data through
         /// SetSingleSoundData and sets the choice id to 1. If nothing qualifies or the list is
         /// empty, the choice id is 0. For example, with ae 40, t 90 and wordScoreHigh 80, ae is
-        /// picked. The paused variable is set to false in every case.
+        /// picked. The other qualifying sounds, each code once, wait for NextWeakIPAforWord. The
+        /// paused variable is set to false in every case.
         /// </summary>
         public void WeakestIPAforWord()
         {
             List<WordBankData.WordBankObj.CharaObj> tempList = voiceModuleFull.CloneCharaList();
 
-            if (tempList.Count > 0)
-            {
-                // Because the list is sorted ascending, the first item that passes the test below
-                // is the weakest qualifying one.
-                tempList = tempList.OrderBy(obj => obj.score).ToList();
-
-                bool hasValue = false;
-                foreach (var itm in tempList)
+            // Filled in ascending score order, so the weakest qualifying sound comes out first and
+            // a repeated sound keeps the place of its lowest score.
+            wordSounds = new Queue<string>();
+            foreach (var itm in tempList.OrderBy(obj => obj.score))
+            {
+                if (!Constants.cs_ipaChart.ContainsKey(itm.chara))
                 {
-                    if (itm.score < Constants.wordScoreHigh && Constants.cs_ipaChart.ContainsKey(itm.chara))
-                    {
-                        string key = itm.chara;
-                        this.SetSingleSoundData(key);
-                        GlobalVariables.SetIntegerValue(Constants.VarChoiceId, 1);
-                        hasValue = true;
-                        break;
-                    }
-                    else if (!Constants.cs_ipaChart.ContainsKey(itm.chara))
-                    {
-                        Debug.Log("<color=red>先声新增音标：" + itm.chara + "    分数：" + itm.score + "</color>");
-                    }
+                    Debug.Log("<color=red>先声新增音标：" + itm.chara + "    分数：" + itm.score + "</color>");
                 }
-
-                if (!hasValue)
+                else if (itm.score < Constants.wordScoreHigh && !wordSounds.Contains(itm.chara))
                 {
-                    GlobalVariables.SetIntegerValue(Constants.VarChoiceId, 0);
+                    wordSounds.Enqueue(itm.chara);
                 }
             }
+
+            this.NextWeakIPAforWord();
+        }
+        /// <summary>
+        /// Publishes the next weak sound found by the last WeakestIPAforWord call and sets the
+        /// choice id to 1, or sets the choice id to 0 when none is left. The paused variable is set
+        /// to false in both cases.
+        /// </summary>
+        public void NextWeakIPAforWord()
+        {
+            if (wordSounds.Count > 0)
+            {
+                this.SetSingleSoundData(wordSounds.Dequeue());
+                GlobalVariables.SetIntegerValue(Constants.VarChoiceId, 1);
+            }
             else
             {
                 GlobalVariables.SetIntegerValue(Constants.VarChoiceId, 0);
@@ -311,23 +323,48 @@
         }
         /// <summary>
         /// Takes the first entry of Data's weak-IPA list as the choice, posts its icon as a picture
-        /// from speaker 1 and refreshes the chat.
+        /// from speaker 1 and refreshes the chat. The other entries wait for NextWeakIPAOverall.
         /// </summary>
         public void WeakestIPAOverall()
         {
             List<string> ipas = Data.GetWeakIpaList();
 
-            string imgStr = Constants.pathIpaIconsFromResource + ipas[0];
+            overallSounds = new Queue<string>(ipas.Skip(1));
+            this.PostSoundIcon(ipas[0]);
+        }
+        /// <summary>
+        /// Posts the next entry kept by the last WeakestIPAOverall call and sets the choice id to
+        /// 1, or posts nothing and sets the choice id to 0 when none is left. Like
+        /// WeakestIPAOverall, it leaves the paused variable alone.
+        /// </summary>
+        public void NextWeakIPAOverall()
+        {
+            if (overallSounds.Count > 0)
+            {
+                this.PostSoundIcon(overallSounds.Dequeue());
+                GlobalVariables.SetIntegerValue(Constants.VarChoiceId, 1);
+            }
+            else
+            {
+                GlobalVariables.SetIntegerValue(Constants.VarChoiceId, 0);
+            }
+        }
+        /// <summary>
+        /// Makes one sound the current choice and posts its icon from speaker 1.
+        /// </summary>
+        private void PostSoundIcon(string pIPA)
+        {
+            string imgStr = Constants.pathIpaIconsFromResource + pIPA;
             Debug.Log(imgStr);
 
-            GlobalVariables.SetStringValue(Constants.VarChoice, ipas[0]);
+            GlobalVariables.SetStringValue(Constants.VarChoice, pIPA);
             AIChatDataMgr.AddPictureOrVideo(1, imgStr, false, false, 0);
 
             RefreshChatView();
         }
         /// <summary>
         /// Reloads sound data for the code already in the choice variable, such as the one
-        /// WeakestIPAOverall stored, then sets the paused variable to false.
+        /// WeakestIPAOverall or NextWeakIPAOverall stored, then sets the paused variable to false.
         /// </summary>
         public void IPAExplain()
         {
